Coming back from the background, or moving to another screen, can leave the current screen with stale facts. A return notice that has no pause before it still reports time away, and a repeated pause notice shortens the time reported. The "just became active" state should last two real seconds, yet it follows the game's time scale, so it never ends while the game is frozen. Touches read before a return or a screen switch can still reach the screen in a fixed step. Time away, that state and touches should all be true to what really happened.

The Director is the only thing between Unity's app notices and the screens, so whatever it gets wrong about a break, every screen gets wrong. I see three such faults, and they share one cause: values from before the break are used after it without asking whether they still mean anything.

The first is the time away. OnApplicationPause stores pausedAt on a pause and, on any return, hands the screen realtimeSinceStartup minus pausedAt. Nothing records whether a pause is open. Suppose the app pauses at 40 seconds and returns at 100: the screen is told 60, which is right. If another return notice comes at 130 with no pause in between, the screen is told 90, although the player never left. Before any pause at all, pausedAt is zero and the figure is the whole uptime. Unity can send a return notice at launch, so an unpaired one is not exotic.

The opposite case is a doubled pause notice. With notices at 40 and 42 and a return at 100, pausedAt is overwritten and the screen hears 58. An isPaused flag settles both: only the first pause notice stamps the time, and only a return that closes an open pause reports anything. The same inputs then give 60, and the stray return at 130 reports nothing. I prefer a flag to resetting pausedAt to zero or a negative marker, because a plain number with a hidden meaning is how this went wrong.

The second fault is the length of justBecomeActive. It is cleared through Invoke with JUST_ACTIVE_SECONDS, and Invoke counts scaled game time. At a time scale of 4 the two seconds shrink to half a real second, and at 0 the call never comes and the flag stays true until time runs again. The time away is already measured on the real clock, so the two halves of the same method disagree about what a second is.

I could start a coroutine that waits in real time, but it would need its own handle to be stopped and restarted when a second return comes inside the window. A deadline is simpler: each return writes justActiveUntil as now plus two seconds, and Update checks it before reading touches. A return at 100 followed by one at 101 moves the end from 102 to 103, which matches what CancelInvoke followed by Invoke does at normal speed.

justBecomeActive is a public field, so other code may write it too. For that reason the check does not simply force the flag to false whenever the deadline has passed; it acts once per window, guarded by isJustActiveTimed. If something else sets the flag outside a window, the Director leaves it alone, just as it does when no Invoke is pending. I also keep the window opening on every return notice, including an unpaired one, because that is today's behaviour and whoever reads the flag at launch probably counts on it. Only the time away is withheld there.

The third fault is in the touches. Update reads them into the shared array and count, and the fixed step passes on whatever was read last. Unity runs any due fixed steps before Update in a frame. So if a tap makes the screen call SetScreen during DoUpdate, with numTouches at 1, the next fixed step can hand that same tap to the brand new screen before it has had a single DoUpdate. After a return from the background, the touch may be from before the player left. Setting the count to zero in both places means the fixed step gets 0 until Update reads again.

I clear only the count and leave the array entries alone. SetScreen can run in the middle of the old screen's DoUpdate, which has received the array and may still be looping over it; its own count was passed by value, so it finishes undisturbed. On the pause side I clear on return and not on departure, since Unity may still run a frame after the pause notice and read touches again. A finger that is still down is picked up by the next ReadTouches, so no live input is lost beyond that gap.

In SetScreen the clearing sits outside the check for an existing screen. Destroy is public, so a screen may be taken down first and the next one made later, with Update reading touches in between. Clearing only alongside the teardown would miss that route.

Tests should pin the pairs of notices: pause then return, return alone, pause twice then return, and return twice, checking what SetTimePaused receives or that it is not called. The window needs a case with the time scale at 0, and one where a second return extends it. For touches, a screen switch made from DoUpdate followed by a fixed step should show the new screen a count of 0. One limit stays: how the real clock behaves while a device sleeps is the platform's affair, and I leave that source as it is.

@@ -7,6 +7,7 @@
 	public enum ScreenId { NONE = 0, SPLASH = 0, GAME, FIGHT, VIEW_OTHER }
 	public enum ScreenType { SPLASH, GAME, FIGHT, VIEW_OTHER }
 
+	// How long justBecomeActive holds after a return, in real seconds: the time scale has no say in it.
 	const float JUST_ACTIVE_SECONDS = 2f;
 
 	public static Director Instance;
@@ -19,7 +20,9 @@
 
 	UniTouch[] touches = new UniTouch[TouchController.MAX_TOUCHES];
 	int numTouches;
-	float pausedAt;
+	// Both in real seconds since startup: pausedAt counts only while isPaused, justActiveUntil only while isJustActiveTimed.
+	float pausedAt, justActiveUntil;
+	bool isPaused, isJustActiveTimed;
 
 	public BaseScreen CurrentScreen {
 		get { return currentScreen; }
@@ -38,6 +41,7 @@
 
 	void Update ()
 	{
+		CheckJustBecomeActive ();
 		numTouches = TouchController.Instance.ReadTouches (touches);
 		if (currentScreen != null) currentScreen.DoUpdate (Time.deltaTime, touches, numTouches);
 	}
@@ -49,19 +53,50 @@
 
 	void OnApplicationPause (bool paused)
 	{
-		if (paused) {
-			pausedAt = Time.realtimeSinceStartup;
-			return;
-		}
-		justBecomeActive = true;
-		CancelInvoke ("EndJustBecomeActive");
-		Invoke ("EndJustBecomeActive", JUST_ACTIVE_SECONDS);
+		if (paused) BeginPause ();
+		else EndPause ();
+	}
+
+	// The app goes to the background. A second notice of the same pause does not move its start.
+	void BeginPause ()
+	{
+		if (isPaused) return;
+		isPaused = true;
+		pausedAt = Time.realtimeSinceStartup;
+	}
+
+	// The app is in front again. The notice may come with no pause before it, as at launch:
+	// then there is no time away to tell the screen.
+	void EndPause ()
+	{
+		DropTouches ();
+		StartJustBecomeActive ();
+		if (!isPaused) return;
+		isPaused = false;
 		if (currentScreen != null) currentScreen.SetTimePaused (Time.realtimeSinceStartup - pausedAt);
 	}
 
-	void EndJustBecomeActive ()
+	// A return within the window of the one before starts the window anew.
+	void StartJustBecomeActive ()
 	{
+		justBecomeActive = true;
+		isJustActiveTimed = true;
+		justActiveUntil = Time.realtimeSinceStartup + JUST_ACTIVE_SECONDS;
+	}
+
+	// Looked at each frame, as Invoke would run on scaled time. Acts once per window.
+	void CheckJustBecomeActive ()
+	{
+		if (!isJustActiveTimed || Time.realtimeSinceStartup < justActiveUntil) return;
+		isJustActiveTimed = false;
 		justBecomeActive = false;
+	}
+
+	// Forgets touches read before a switch or a return: a fixed step can come before the next read and would pass them on.
+	// Only the count goes, as a screen in the middle of its update may still be reading the array.
+	void DropTouches ()
+	{
+		numTouches = 0;
 	}
 
 	public void SetScreen (ScreenType type, params object[] inputs)
@@ -76,6 +111,7 @@
 			AtlasManager.Instance.DestroyWhenSwitchScene ((ScreenType)currentScreenId);
 			Destroy ();
 		}
+		DropTouches ();
 		previousId = currentScreenId;
 		currentScreenId = id;
 		Global.isOnGameScreen = id == (int)ScreenId.GAME;
